In the LH100 parameter table, every writable on/off setting repeats the same field text. Near the end, thirteen consecutive entries without default or limits differ only in their code, as do four entries with an upper limit of 36500. A typo in one of these comma-heavy lines is hard to spot, and changing a shared field means changing every copy.

Please state the shared fields once for the on/off settings and once for each of those two runs. The resulting records, their order and what callers receive must stay exactly as they are, and the comments should still describe the file truthfully.

CreateParameter builds its list from one long collection initializer, where each element is a full comma-separated line passed to LH100ParameterRecord.Parse. That suits entries that really differ, such as 40022 with its limits of 0.5 and 180. It suits the on/off settings badly: 40020, 40033, 40061 and eleven others all carry the text 3,6,0,,0,,1,,0, after the code. The only information in such a line is the code itself, but a reader has to count commas to be sure of that.

The end of the table is worse. Codes 49551 to 49563 take thirteen lines that are equal apart from the code, with six empty fields in a row between the 6 and the 0. Codes 49594 to 49597 repeat a second pattern with an upper limit of 36500. If one comma went missing in the middle of the first run, the following fields would shift by one, and nothing about the look of the line would give it away. The cause is simply that the table has no way to say "the same fields again".

I want two small private helpers next to the table. ParseOnOff takes a code and parses it with the on/off fields. ParseRun takes a first code, a last code and the shared field text, and yields one record per code. Both still go through LH100ParameterRecord.Parse with a complete line, so the parser sees the format it sees today and I do not need a second way of building a record.

A run cannot sit inside the collection initializer as a single element, because each element there is handed to Add as one record. So the initializer closes after 49512, and the rest of the table is appended with AddRange and Add, in the same order as now. Order is something I want to preserve strictly: LH100RegisterList calls CreateParameter and consumes the result, and it may depend on the sequence. Keeping the sequence means I do not have to find out.

I considered turning the whole table into an array of strings with a single parsing loop. That would remove the repeated call to Parse, but not the repeated fields, which are the real trouble, and it would touch every distinct line for little gain. Shared string constants joined to each code would help the on/off settings, but would still leave thirteen lines for the first run. Helpers cover both cases and leave the distinct entries alone.

Taking 40061 as an example, the present line hands Parse the string 40061,3,6,0,,0,,1,,0, as a literal. With ParseOnOff(40061), the integer is joined to the text ,3,6,0,,0,,1,,0, and gives the same characters. For the last run, ParseRun(49594, 49597, ",3,6,0,,0,,36500,,0,") produces 49594,3,6,0,,0,,36500,,0, first and 49597,3,6,0,,0,,36500,,0, last, which are the strings written out today. The codes are positive integers, so the default conversion adds no sign or group separator.

The bounds of a run need care. ParseRun includes its last code, so the loop condition has to be less than or equal. This matters most at 49563, because 49564 follows directly and is an on/off setting with a default and limits. A loop that stopped early would lose 49563, and one that ran a step too far would add a second 49564 with empty fields. Passing both end codes as they appear in the table makes the call easy to compare with the device's numbering.

Some entries look like on/off settings but are not the same record. 49592 also has default 0 and limits 0 and 1, yet its third field is empty where the others have 6, so folding it into ParseOnOff would change what it parses to. It stays a full line between the appended settings. 40065 stays as it is too, since it has an upper limit of 9 and refers to 40061 in its last field. The rule I apply is exact equality of everything after the code, not resemblance.

ParseRun can be an iterator. It does nothing until it is enumerated, but AddRange enumerates it at once, inside CreateParameter, so every record is parsed before the method returns. Any failure in Parse therefore still surfaces from the same call, and the caller still gets a filled List that it can walk repeatedly without reparsing. The records are also new on each call, so the promise in the class comment that edits to a returned record do not reach a later call still holds.

Three comments stop being accurate once this is in place. The header says the table is held as literal lines, which is no longer so for the shared entries. The class summary speaks of a single method, while there will be one public method and two private ones. The note above the list says each string is one record, which needs to be limited to the strings in the list and should mention ParseOnOff. The remark about 49551 to 49563 having neither default nor limits remains correct, since the shared text keeps those fields empty.

A useful test pins down the sequence of codes that CreateParameter returns, especially across the join: 49512, then 49551 through 49563, then 49564, 49588, 49589, 49591, 49592 and 49594 through 49597. It should also compare the parsed fields of one on/off setting, of both ends of each run and of 49592 with records parsed from the full strings used today. The class has no public modifier, so a test project probably needs access to internals; that still has to be checked.

For callers nothing changes: the signature of CreateParameter, the type of the object it returns and the contents are as before. The benefit is for the next person who maintains the table. Adding an on/off setting takes just its code, a longer run takes a different end code, and the lines that remain written out in full are mostly those with something of their own to say.

@@ -1,6 +1,7 @@
 /*
- * Holds the LH100 parameter table as literal lines and parses each line through
- * LH100ParameterRecord.Parse into a new list on every call. LH100RegisterList.Initialize calls
+ * Holds the LH100 parameter table and parses each record line through LH100ParameterRecord.Parse
+ * into a new list on every call. Most lines are literals; on/off settings and the runs of equal
+ * entries near the end join a code to shared field text. LH100RegisterList.Initialize calls
  * this once per rebuild. It uses the reference codes as address names for the register block whose
  * range contains them. Field 1 of each line matches the read function of that block: for example,
  * 1 for code 101 in the 1 to 10000 block, 4 for the 30000s and 3 for the 40000s.
@@ -11,7 +12,7 @@
 namespace LHDevices.LH100
 {
     /// <summary>
-    /// Has no state; its single method rebuilds the table from text each time, so edits to a
+    /// Has no state; its public method rebuilds the table from text each time, so edits to a
     /// returned record never reach a later call.
     /// </summary>
     class LH100Parameters
@@ -22,7 +23,8 @@
         /// </summary>
         public static IEnumerable<IParameterRecord> CreateParameter()
         { 
-            // Each string is one record in the field order ParseV1 reads. For 30114, the default
+            // Each string in the list is one record in the field order ParseV1 reads; ParseOnOff
+            // supplies the same fields for a code alone. For 30114, the default
             // is 5 with one decimal place, so its default bytes hold 50, and the limits are 0 to
             // 999.9. For 40211, the default is -100, the limits are -100 to -0.1 and there is one
             // place, so AllowMinus is set and -1000 is stored as a signed value. For 30101, both
@@ -59,24 +61,24 @@
                 LH100ParameterRecord.Parse("40008,3,,1,,1,,1,,0,"),
                 LH100ParameterRecord.Parse("40011,3,,1,,1,,1,,0,"),
                 LH100ParameterRecord.Parse("40012,3,6,0.1,,0,,99.9,,1,"),
-                LH100ParameterRecord.Parse("40020,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40020),
                 LH100ParameterRecord.Parse("40022,3,6,5,,0.5,,180,,1,"),
                 LH100ParameterRecord.Parse("40031,3,6,1,,0,,14,,0,"),
                 LH100ParameterRecord.Parse("40032,3,6,2,,0,,99.99,,2,40031"),
-                LH100ParameterRecord.Parse("40033,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40033),
                 LH100ParameterRecord.Parse("40060,3,6,0,,0,,47,,0,"),
-                LH100ParameterRecord.Parse("40061,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40061),
                 LH100ParameterRecord.Parse("40062,3,6,0,,0,,2,,0,"),
                 LH100ParameterRecord.Parse("40063,3,6,1,,1,,99,,0,"),
                 LH100ParameterRecord.Parse("40064,3,6,0,,0,,2,,0,"),
                 LH100ParameterRecord.Parse("40065,3,6,4,,0,,9,,0,40061"),
-                LH100ParameterRecord.Parse("40092,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("40093,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40092),
+                ParseOnOff(40093),
                 LH100ParameterRecord.Parse("40113,3,6,0,,0,,100,,1,"),
                 LH100ParameterRecord.Parse("40116,3,6,0,,-199.9,,0,40008,1,"),
                 LH100ParameterRecord.Parse("40117,3,6,0,,0,,199.9,40008,1,"),
                 LH100ParameterRecord.Parse("40118,3,6,1,,1,,2,,0,"),
-                LH100ParameterRecord.Parse("40119,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40119),
                 LH100ParameterRecord.Parse("40124,3,6,0,,0,,9.9,,1,"),
                 LH100ParameterRecord.Parse("40126,3,6,3600,,0,,9999,,0,"),
                 LH100ParameterRecord.Parse("40201,3,6,0,40004,0,40005,800,40008,1,"),
@@ -90,42 +92,27 @@
                 LH100ParameterRecord.Parse("40213,3,6,0,,-19.99,,99.99,,2,"),
                 LH100ParameterRecord.Parse("40216,3,6,50,,-100,,100,,1,"),
                 LH100ParameterRecord.Parse("40231,3,6,800,,-199.9,,999.9,,1,40031"),
-                LH100ParameterRecord.Parse("40240,3,6,0,,0,,1,,0,"),
+                ParseOnOff(40240),
                 LH100ParameterRecord.Parse("40246,3,6,0,,-19.99,,99.99,,2,"),
                 LH100ParameterRecord.Parse("40707,3,6,0,,0,,100,,1,"),
 
                 LH100ParameterRecord.Parse("48001,3,6,0,,0,,3,,0,"),
                 LH100ParameterRecord.Parse("49501,3,6,0,,0,,2,,0,"),
-                LH100ParameterRecord.Parse("49502,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49503,3,6,0,,0,,1,,0,"),
+                ParseOnOff(49502),
+                ParseOnOff(49503),
                 LH100ParameterRecord.Parse("49504,3,6,0,40209,0,40210,100,,1,"),
-                LH100ParameterRecord.Parse("49510,3,6,0,,0,,1,,0,"),
+                ParseOnOff(49510),
                 LH100ParameterRecord.Parse("49512,3,6,0,40004,0,40005,800,,1,40062"),
+            };
 
-                LH100ParameterRecord.Parse("49551,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49552,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49553,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49554,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49555,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49556,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49557,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49558,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49559,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49560,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49561,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49562,3,6,,,,,,,0,"),
-                LH100ParameterRecord.Parse("49563,3,6,,,,,,,0,"),
+            parameter.AddRange(ParseRun(49551, 49563, ",3,6,,,,,,,0,"));
 
-                LH100ParameterRecord.Parse("49564,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49588,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49589,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49591,3,6,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49592,3,,0,,0,,1,,0,"),
-                LH100ParameterRecord.Parse("49594,3,6,0,,0,,36500,,0,"),
-                LH100ParameterRecord.Parse("49595,3,6,0,,0,,36500,,0,"),
-                LH100ParameterRecord.Parse("49596,3,6,0,,0,,36500,,0,"),
-                LH100ParameterRecord.Parse("49597,3,6,0,,0,,36500,,0,"),
-            };
+            parameter.Add(ParseOnOff(49564));
+            parameter.Add(ParseOnOff(49588));
+            parameter.Add(ParseOnOff(49589));
+            parameter.Add(ParseOnOff(49591));
+            parameter.Add(LH100ParameterRecord.Parse("49592,3,,0,,0,,1,,0,"));
+            parameter.AddRange(ParseRun(49594, 49597, ",3,6,0,,0,,36500,,0,"));
 
             // Several entries point at other entries through their reference fields. For example,
             // 40201 takes its limits from 40004 and 40005 and its decimal reference from 40008,
@@ -135,6 +122,27 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Parses the record of a writable on/off setting: default 0, limits 0 and 1, no decimal
+        /// places and no reference codes.
+        /// </summary>
+        private static IParameterRecord ParseOnOff(int code)
+        {
+            return LH100ParameterRecord.Parse(code + ",3,6,0,,0,,1,,0,");
+        }
+
+        /// <summary>
+        /// Parses one record for every code from firstCode to lastCode, both included. The fields
+        /// text is everything that follows the code, starting with its comma.
+        /// </summary>
+        private static IEnumerable<IParameterRecord> ParseRun(int firstCode, int lastCode, string fields)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                yield return LH100ParameterRecord.Parse(code + fields);
+            }
+        }
+
 
     }
 }
